The canvas always paints the assist overlay on top of the shapes, so there is no way to see the drawing clean, for example in a preview. Let callers hide and show the overlay at any time, shown by default, with the canvas refreshing when the choice changes.

At the end of Draw the buffer is rendered to the target, its clip is reset, and assistDraw.Draw(g, normalRect) then runs every time. No condition stands in front of that call, so whoever owns the canvas cannot get a picture of the shapes without the overlay on top. Detaching individual assist handlers would probably not be enough, since the assist painter may well draw things of its own besides what handlers add.

I put the choice in a ShowAssist property on this class, because this is where the layers are composed and the assist layer is already a separate last step. An extra parameter on Draw would push the decision onto whatever handles painting, and a switch inside the assist painter would hide a composition decision one level down. Skipping the call leaves the background and shapes alone: they are already on the target by then, so the shapes need not be marked dirty. The header comment says the assist layer is always painted, so it has to mention the condition.

The setter has to request a repaint, otherwise the old overlay stays on screen until something else invalidates the canvas. It passes the whole unzoomed canvas to Invalidate. Selection creates its DrawHelper with a field initializer, so the property can be set before Init has assigned cnf. I therefore refresh only once bufgc exists; before that nothing has been painted, and the first Draw reads the flag anyway. Setting the value it already has does nothing.

Take an 800x600 canvas that has been drawn. Today each Draw ends in assistDraw.Draw. With ShowAssist set to false, the setter invalidates (0, 0, 800, 600) and the next Draw stops after ResetClip; setting it back to true invalidates the same area and the overlay returns. A test should pin down the default of true, that an attached assist handler is not run while hidden, and that setting the property on a fresh instance does not throw. Whether the assist painter keeps state that relies on being drawn each time still has to be checked.

@@ -4,7 +4,7 @@
  * the selection, its layer config and the scroll helper, and creates the layer painters. Each Draw
  * reallocates the buffer when the zoomed size changes, paints the background with GDI+, then draws
  * shapes through the native render library on the buffer's hdc between BeginRenderEx and
- * EndRenderEx, renders the buffer to the target and finally paints the assist layer directly on
+ * EndRenderEx, renders the buffer to the target and finally, if shown, paints the assist layer on
  * the target. Invalidation methods mark shape regions dirty and map canvas rectangles through the
  * zoom to control invalidation.
  */
@@ -83,6 +83,30 @@
         // 图形的无效区域外扩大小，以免截断
         private const int InflateSize = 1;
 
+        private bool showAssist = true;
+
+        /// <summary>
+        /// Whether Draw paints the assist layer over the shapes. Changing it refreshes the canvas.
+        /// </summary>
+        public bool ShowAssist
+        {
+            get { return showAssist; }
+            set
+            {
+                if (showAssist == value)
+                {
+                    return;
+                }
+                showAssist = value;
+
+                // Without a buffer nothing has been painted yet; the first Draw reads the flag.
+                if (bufgc != null)
+                {
+                    Invalidate(new Rectangle(0, 0, cnf.Width, cnf.Height));
+                }
+            }
+        }
+
         public void Init(Selection sel, ScrollHelper scl)
         {
             this.sel = sel;
@@ -258,7 +282,10 @@
             bufgc.Graphics.ResetClip();
 
             //绘制辅助层
-            assistDraw.Draw(g, normalRect);
+            if (showAssist)
+            {
+                assistDraw.Draw(g, normalRect);
+            }
         }
 
         private void DrawCache()
